A spawner always places its prefab exactly on its own transform and always copies the spawner's rotation. Many prefabs have pivots that are not where the object should sit, for example at the centre of a crate rather than at its base. Today the only fixes are to edit the prefab or to move the spawner off its cell. Level designers need a way to nudge where the object appears, and to choose not to inherit the spawner's rotation. They also need to see in the editor where an object will appear before play.

Today ForceInstance calls Instantiate with transform.position and transform.rotation. It then reparents the result under Parent and uploads it through ResourceLoader. Nothing between the spawner's transform and the instance can be adjusted. The only knobs a spawner exposes are which prefab to load, which parent category it belongs to, whether it spawns immediately, and its color. So the spawn point and the object's pivot must coincide, and the object's orientation is always the spawner's.

This is awkward because spawners are probably placed by LevelBuilderFromFile according to a grid position derived from column and line, so the spawner's position is fixed by the level data. Moving the spawner breaks that correspondence, and editing every prefab's pivot affects every other use of the prefab. The natural place to fix the gap is the spawner, since it already owns the decision of where the object appears.

I want two inspector fields next to PrefabPath and PrefabName, in the same column layout. SpawnOffset is a Vector3 defaulting to zero. UseSpawnerRotation is a bool defaulting to true. Both defaults give exactly today's behaviour: an offset of zero adds nothing, and a true flag keeps transform.rotation. No existing scene or subclass has to change. EnemySpawner, ObstacleSpawner and GenericItemSpawner set their prefab fields and then call base.Start. They keep doing that and keep configuring generatedObject afterwards as before.

I compute the final position and rotation in two read-only properties, SpawnPosition and SpawnRotation. I put them next to the Parent property rather than inlining the math in the Instantiate call. That lets the editor drawing below and ForceInstance share one definition. It also lets subclasses or other code ask where the object will land without duplicating the rule. Like Parent, they are re-evaluated on every access, so they always reflect the spawner's current transform and fields.

The offset is applied as transform.position plus transform.rotation times SpawnOffset. Rotating it means the offset follows the spawner when the spawner is turned, which is what a designer expects from a nudge defined relative to the spawn point. I deliberately do not use transform.TransformPoint, because that would also multiply by the spawner's scale. The offset would then silently change whenever someone scales a spawner gizmo, and I want SpawnOffset in world units. Rotation stays applied even when UseSpawnerRotation is false. The two settings are independent: the flag only decides the rotation given to the instance, which becomes Quaternion.identity when it is off.

For example, take a spawner at (3, 2, 0) with identity rotation. With the present lines it produces an object at (3, 2, 0) with identity rotation whatever the designer wants. With the new lines and SpawnOffset (0, 0.5, 0), the object appears at (3, 2.5, 0). Now turn that spawner 90 degrees around Z. Today the object lands at (3, 2, 0), rotated 90 degrees. With the new lines the rotated offset is (-0.5, 0, 0), so the object lands at (2.5, 2, 0), still rotated 90 degrees. With UseSpawnerRotation off, it lands at (2.5, 2, 0) unrotated.

ForceInstance sets transform.parent to Parent.transform after instantiation. Assigning Transform.parent keeps the world position and rotation, so the offset and rotation choice survive the reparenting. The alreadySpawned logic, the empty-PrefabName warning and the return value are untouched. So a second call still returns the same generatedObject, and an empty name still yields null.

The second half of the request is seeing the result in the editor. Spawned objects only exist at runtime, so an offset is invisible while placing spawners. I add an OnDrawGizmos that draws a small wire sphere at SpawnPosition in the spawner's existing color field. When the offset is non-zero, it also draws a line from the spawner back to that point. Reusing color fits, because it is already the spawner's identifying color for the level file. I make the method protected virtual, matching Start, so a subclass can extend it with base.OnDrawGizmos. A subclass that declares its own without override still compiles, only with a hiding warning.

Edge cases are mild. A large offset can push the object outside the grid cell or into neighbours, but that is the designer's explicit choice, and the gizmo line shows it. UseSpawnerRotation false with a rotated spawner still rotates the offset, which the header comment states. The header comment currently says the prefab appears at this transform's position and rotation. That becomes false, so I rewrite it to mention the offset and the rotation flag.

A test should pin down several things. With default fields, the instance's position and rotation equal the spawner's exactly. With a non-zero offset on an unrotated spawner, the instance is at position plus offset. On a spawner rotated 90 degrees about Z, an offset of (0, 0.5, 0) lands at (-0.5, 0, 0) relative to the spawner. With a scaled spawner, the offset is unaffected by scale. With UseSpawnerRotation false, the instance has identity rotation. Finally, after reparenting under Parent, the world position is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Base spawn point: Start instantiates the prefab at PrefabPath plus PrefabName, at this
- * transform's position and rotation, and does so only once. Subclasses set the prefab fields
+ * transform's position moved by SpawnOffset (turned by this transform's rotation, not scaled),
+ * with this transform's rotation unless UseSpawnerRotation is off, in which case it gets no
+ * rotation. It does so only once. Subclasses set the prefab fields
  * before calling base.Start, then configure the result through generatedObject. The new object
  * goes under Parent, which comes from the persistent controller or else from SpawnManager
  * according to Type.
@@ -27,6 +29,11 @@
 	public Color			color			= Color.red;
 	public	string			PrefabPath		= "Prefabs/";
 	public	string			PrefabName		= "PrefabName";
+	// Offset from this transform's position, in world units, turned by this transform's rotation
+	// so it follows the spawner when rotated. Zero keeps the object on the spawner itself.
+	public	Vector3			SpawnOffset		= Vector3.zero;
+	// When false, the object is spawned with no rotation instead of this transform's rotation.
+	public	bool			UseSpawnerRotation	= true;
 	private GameObject		_parent			= null;
 	public GameObject	Parent
 	{
@@ -63,6 +70,25 @@
 		}
 	}
 	
+	public Vector3		SpawnPosition
+	{
+		get
+		{
+			// Rotation only, so scaling the spawner does not change the offset.
+			return transform.position + transform.rotation * this.SpawnOffset;
+		}
+	}
+	
+	public Quaternion	SpawnRotation
+	{
+		get
+		{
+			if ( this.UseSpawnerRotation )
+				return transform.rotation;
+			return Quaternion.identity;
+		}
+	}
+	
 	public GameObject	ForceInstance()
 	{
 		if ( this.alreadySpawned )
@@ -73,7 +99,7 @@
 		this.alreadySpawned = true;
 		if ( this.PrefabName != string.Empty )
 		{
-			this.generatedObject = Instantiate(AssetLoader.LoadAsset(this.PrefabPath + this.PrefabName), transform.position, transform.rotation) as GameObject;
+			this.generatedObject = Instantiate(AssetLoader.LoadAsset(this.PrefabPath + this.PrefabName), this.SpawnPosition, this.SpawnRotation) as GameObject;
 			this.generatedObject.transform.parent = this.Parent.transform;
 			ResourceLoader.UploadObjectToVRAM(this.generatedObject);
 		}
@@ -91,5 +117,16 @@
 	{
 		this.ForceInstance();
 	}
+	
+	protected virtual void	OnDrawGizmos()
+	{
+		// Shows where the object will appear, in the spawner's color, with a line back to the
+		// spawner when an offset moves it away.
+		Gizmos.color = this.color;
+		Vector3 spawnPosition = this.SpawnPosition;
+		if ( this.SpawnOffset != Vector3.zero )
+			Gizmos.DrawLine(transform.position, spawnPosition);
+		Gizmos.DrawWireSphere(spawnPosition, 0.25f);
+	}
 	#endregion
 }
